A test draw can be requested with a pull count of zero or a negative number, and that value is posted to the server as given. Such a draw cannot return anything useful, so the mistake only surfaces later, if at all, as an odd reply. A count below one should be refused on the spot with an out-of-range argument error that states the offending value, before anything is sent and without running any callback. This must also hold when the count is altered on an already built request. Callers should be able to read the lowest accepted count. Lottery ids and counts of one or more behave as they do now.

The request object takes two ints, a lottery id and a pull count, and its constructor copies both straight into public fields. The comment on that constructor says so openly: neither value is range-checked, and a pull_count of zero or below is posted as given. The testLottery constructor then hands req.pull_count to addPostParam without looking at it either. Between the caller and the server there is no point where a meaningless count is noticed.

The count is the one value here whose meaning is plain on the client. It is the number of times the lottery is pulled, and the answer is a list of entries. Zero pulls has nothing to list, and minus three pulls is not a thing at all. What the server does with such a number I can't say from this code; it may answer with an empty list, an error or something stranger. In each case the person testing a lottery is left reading a reply to a question that made no sense.

I want the refusal to happen at the call, as an exception. The other route the code suggests is to push the problem through the failure delegate, since the job already takes one. That delegate is meant for a request that was made and went wrong, though, and calling it would probably mean inventing an error object for a reply that never existed. It would also run a callback before the caller's own Request call has returned, which is an awkward order. A wrong argument is a programming or typing mistake, and ArgumentOutOfRangeException is the standard way to say that.

Silently raising the count to one is also possible, and I reject it. A tester who asks for zero pulls and receives one result would be misled about what was drawn, and on a debug endpoint the whole point is to trust the numbers. Quietly returning without sending is just as bad, because the caller would wait for a callback that never comes and have no hint why.

Checking only in the testLotteryRequest constructor is not quite enough. Both fields are public and writable, so a request built with 10 can have its pull_count set to 0 before it goes into a testLottery job. I therefore check in two places: when the request is built, so the usual mistake fails as early as possible, and again at the top of the testLottery constructor body, before any parameter is filled in. Turning the field into a property with a guarded setter would cover both at once, but it changes a public field into something else, and code that passes it by ref would stop compiling.

To keep the two checks from drifting apart, the comparison and the message live in one static helper on the request class, CheckPullCount. It is internal because only this assembly has a reason to call it. The bound itself is a public constant, MIN_PULL_COUNT, with the value 1, so a debug screen that takes a typed number can compare against it first and never meet the exception.

Take a lottery id of 5 with a pull count of 0. Today the constructor stores 5 and 0, and the job posts lottery_id 5 and pull_count 0. With the check, 0 is less than 1, so the constructor throws before either field is assigned. The exception carries pull_count as the parameter name, 0 as the actual value, and a message beginning "pull_count must be 1 or more." A count of -3 takes the same path with -3 as the actual value.

With a lottery id of 5 and a pull count of 1, the comparison is false, both fields are assigned in the same order as before, the job's second check passes too, and the same two parameters are posted. The same goes for 10 or any larger number. For the altered request, built with 10 and then set to 0, today's job posts 0; afterwards the testLottery constructor throws before it touches param or stores the success delegate.

I deliberately leave two things unchecked. There is no upper bound, because nothing here tells me what the server allows, and a number picked by me could block a legitimate large test. The lottery id is not checked either: which ids exist is the server's knowledge, and a client rule about zero or negative ids would be a guess. The constructor comment should say that the id is still posted as given, so nobody assumes the pair is validated.

The header comment says that testLotteryAPI.Request builds the request and the job and only then submits it. An exception while building therefore leaves Request before submission, and Success, Failure and TimeOut all stay silent. That is something a caller would notice, because code relying on one of the three always arriving now has a fourth outcome for a bad count. I spell it out in the header and on Request itself, which is described there as the main accessor and is where people will look.

Using the exception type needs the System namespace imported, which the file does not do yet; from System it only brings in System.Net and the generic collections at the top. The well-known clashes between System and UnityEngine concern names such as Random and Object, and I use neither in the new lines. The three-argument constructor of the exception, with name, value and message, has long been in the standard library, so an older Unity profile should accept it.

A test should pin the boundary from both sides: 0 and -1 throw with pull_count as the parameter name and the right actual value, while 1 builds and keeps both numbers. It should also build a request with 10, set the field to 0, and expect the job constructor to throw. Finally, a call to Request with 0 should throw with none of the three callbacks run, and an id of 0 with a valid count should still build, so that the untouched half of the behaviour is held in place as well.

@@ -4,7 +4,11 @@
  * job and submits it through the inherited Request. The wrapper's Success, Failure and TimeOut act
  * as callbacks. On success json is parsed into testLotteryResponse, updated, and delivered to the
  * stored delegate.
+ * A pull count below testLotteryRequest.MIN_PULL_COUNT is refused with an
+ * ArgumentOutOfRangeException while the request or the job is being built. Nothing is submitted
+ * in that case, so none of the three callbacks run.
  */
+using System;
 using System.Net;
 using System.Collections.Generic;
 
@@ -19,19 +23,47 @@
 	/// </summary>
 		public int lottery_id;
 	/// <summary>
-	/// ガチャを引く回数
+	/// ガチャを引く回数 (MIN_PULL_COUNT or more)
+	/// The field can be written after construction, so testLottery checks it again before posting.
 	/// </summary>
 		public int pull_count;
+	/// <summary>
+	/// Lowest pull_count that is accepted. A draw of zero or fewer pulls has nothing to return.
+	/// There is no upper limit on this side; that is left to the server.
+	/// </summary>
+		public const int MIN_PULL_COUNT = 1;
 		/// <summary>
-		/// Both values are ints and are not range-checked, so a pull_count of zero or below is
-		/// posted as given.
+		/// pull_count has to be MIN_PULL_COUNT or more. lottery_id is not checked, because only the
+		/// server knows which ids exist; it is posted as given.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pull_count is below MIN_PULL_COUNT.
+		/// </exception>
 		public testLotteryRequest(
 				int lottery_id,
 				int pull_count
 				){
+			CheckPullCount(pull_count);
 			this.lottery_id = lottery_id;
 			this.pull_count = pull_count;
+		}
+		/// <summary>
+		/// Throws when pull_count is too low for a draw, otherwise does nothing.
+		/// Shared by this constructor and by testLottery, so both apply the same limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pull_count is below MIN_PULL_COUNT.
+		/// </exception>
+		internal static void CheckPullCount(int pull_count)
+		{
+			if (pull_count < MIN_PULL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(
+						"pull_count",
+						pull_count,
+						"pull_count must be " + MIN_PULL_COUNT + " or more."
+						);
+			}
 		}
 	}
 }}}
@@ -57,9 +89,14 @@
 		/// <summary>
 		/// No session id or encryption settings are set; only lottery_id and pull_count are posted.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// req.pull_count was set below testLotteryRequest.MIN_PULL_COUNT after req was built.
+		/// </exception>
 		public testLottery(testLotteryRequest req, DelegateTestLottery func, DelegateFailure failure, DelegateTimeOut time_out)
 		: base(failure, time_out)
 		{
+			// the fields of req are writable, so the count may have changed since it was built
+			testLotteryRequest.CheckPullCount(req.pull_count);
 			param = GetJobParam;
 			param.addPostParam ("lottery_id", req.lottery_id);
 			param.addPostParam ("pull_count", req.pull_count);
@@ -88,7 +125,12 @@
 /// <summary>
 /// このclassのメインのaccessor 
 /// if you want to use API, call here!
+/// A pull_count that is too low throws here, before anything is submitted; Success, Failure and
+/// TimeOut are not called for it.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// pull_count is below testLotteryRequest.MIN_PULL_COUNT.
+/// </exception>
 		public void Request(
 				int lottery_id,
 				int pull_count
